A planning row keeps the start and end of a car assignment as a date plus a loose piece of time text. Nothing on the row puts the two together, so every view that wants to sort, compare or measure assignments has to interpret the text itself. The row should report, as read-only values, the exact start, the exact end and the length of the assignment, with change notifications when they really change. Where a date is missing, a time is unreadable or the end lies before the start, it must report no value instead of a guess. The existing properties keep their behaviour.

The row holds the period of an assignment in four independent places: ut_startdat, ut_starttijd, ut_einddat and ut_eindtijd. Each setter stores what it is given and calls OnPropertyChanged, and that is all that happens. The header comment says so outright: no property computes its value from another. So the row can tell me that an assignment starts on 4 March and that the start time is the text "22:00", but it has no value that says 4 March at 22:00.

That gap matters because the times are strings. Sorting on the text puts "10:00" before "8:00", and a length cannot be taken from text at all. I know that the damage form writes the start date and then the start time text one after the other, which is fine for display but no help for comparing. Any view that wants more has to parse the text, and two views that do so will probably disagree on the odd cases. The model is the one place that sees all four values, so the interpretation belongs here.

I want three values: ut_startmoment, ut_eindmoment and ut_duur. They are public to read and private to set. Nobody outside should assign them, since a value that could be overwritten by hand would soon contradict the date and the text it is supposed to summarise.

The simplest shape would be getters that compute on each read. The trouble is notification: a bound view only refreshes a derived value when it hears about it, so each of the four setters would have to announce properties other than its own. The setters touched here only ever call OnPropertyChanged without arguments from the property concerned. Giving the derived values a backing field and a private setter keeps exactly that convention. It also brings the early return on equal values, so a derived value speaks up only when it really moves.

Take a new row with ut_startdat set to 4 March 2024. Today, assigning "8:00" to ut_starttijd stores the text and raises one notification. With the new behaviour ut_startmoment becomes 4 March 2024 08:00 and announces itself, and then ut_starttijd announces itself as before. Assigning "08:00" next is a change of text, so ut_starttijd still notifies, but the moment is the same and ut_startmoment stays quiet.

A night assignment shows the length. With a start of 4 March at "22:00" and an end of 5 March at "6:00", the present row offers two dates and two strings. The new row also gives ut_duur as eight hours. If the end date is then put back to 4 March, the end moment is 4 March 06:00, which lies before the start, so ut_duur becomes null. The end date itself is stored exactly as given, because refusing it would change what callers may assign today.

Parsing needs some care. The general TimeSpan parser reads a bare "8" as eight days, which would be a nasty surprise for a time of day. I therefore accept only hours and minutes, optionally with seconds, separated by colons, with or without a leading zero on the hour. Surrounding spaces are ignored. Anything else, such as "ochtend", "25:00" or an empty string, counts as unreadable. "24:00" also falls outside a clock day and gives no value.

For unreadable text I could fall back to midnight. I prefer null. Midnight for a start is at least defensible, but midnight for an end would make an assignment end before its last day has begun, and the length would look precise while being wrong. Null tells the consumer that only the date is known, and the date is still there to use. Whether some rows write their times with a dot instead of a colon still has to be checked; if they do, that is one more accepted format and nothing else.

Missing dates need the same treatment. ut_einddat is nullable, and an open end is an ordinary state that the damage form tests for. ut_startdat is not nullable, so an unset one is DateTime.MinValue. Without a special case, a row whose start time arrives before its start date would briefly claim to start in the year 1. Treating that minimum as "no date" covers it, whichever order the properties are filled in. I also take only the date part, so a time of day hidden in the date cannot be added on top of the text. Since a clock time is always under twenty-four hours, the sum also stays in range for the very last representable date.

The order inside a setter deserves thought. The setters touched here store the value and then notify, so a handler for ut_startdat that reads ut_startdat sees the new date. The same handler should find a matching ut_startmoment, so I recompute the period between the store and the property's own notification. The consequence is that a derived property may announce itself just before the property that caused it. A listener that filters on property names, as bound views do, should not care.

Within the recomputation the three values are assigned one after another, and each assignment may run handlers. If I worked out all three up front and a handler then changed the end date, the outer call would finish by writing back outdated results. Reading the stored fields at each assignment avoids that: the nested call settles everything, and the outer call arrives at the same answers and stays silent. A handler for ut_startmoment can still see the previous ut_duur for an instant, but ut_duur has its own notification to listen to.

New public properties can surface in places that discover columns by themselves. I mark the three with Display and AutoGenerateField set to false, so grids that honour that metadata do not suddenly show extra columns. Consumers that ignore it, or anything that serialises the row by reflection, may still pick the properties up, and that should be checked once. Two comments also stop being true: the header claim that nothing is computed, and the remark that nothing compares the end date with the start date.

Tests should pin down the eight-hour night example, the switch from "8:00" to "08:00" with no notification for the moment, and a null moment for null, empty, "8" and "25:00". They should cover an open end, an end before the start, equal start and end giving a length of zero, and the time being assigned before the date. One more should read ut_startmoment from within the ut_startdat notification, and one should check that ut_einddat keeps a date earlier than the start.

The cost is small. Filling a row recomputes the period up to four times, and each pass parses at most two short strings without throwing on bad text. I leave useddays alone: it holds what callers assign, probably under counting rules of its own, and a length in hours does not replace it.

@@ -1,8 +1,9 @@
 /*
  * Declares one observable data class whose properties each pair a private backing field with a
  * getter that returns it and a setter that compares, stores, then calls OnPropertyChanged. State
- * lives only in those fields. No property computes its value from another, so every amount, count
- * and date holds exactly what a caller last assigned. The equality test is chosen per type:
+ * lives only in those fields. Only ut_startmoment, ut_eindmoment and ut_duur are computed from other
+ * properties. They have private setters and follow the start and end dates and times. Every other
+ * amount, count and date holds exactly what a caller last assigned. The equality test is chosen per type:
  * ordinal comparison for strings, == for ints, decimal.Equals and DateTime.Equals for the
  * non-nullable value types, and Nullable.Equals for the nullable ones. The Key and Editable
  * attributes on ut_id are metadata for DataAnnotations-aware consumers, and the setter does not
@@ -12,6 +13,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using SoltaZa;
 
     /// <summary>
@@ -639,7 +641,11 @@
                     return;
                 }
 
+                // The period is recomputed before this property notifies. Code that reads
+                // ut_startmoment or ut_duur from inside that call sees values for the new date.
+                // The other three date and time setters use the same order.
                 _ut_startdat = value;
+                BerekenPeriode();
                 OnPropertyChanged();
             }
         }
@@ -660,13 +666,15 @@
                 }
 
                 _ut_starttijd = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Nullable, so a new row starts with no end date. Nothing compares it with ut_startdat, so
-        /// an end date earlier than the start date is stored as given.
+                BerekenPeriode();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Nullable, so a new row starts with no end date. The setter does not check it against
+        /// ut_startdat, so an end date earlier than the start date is stored as given. Such a row
+        /// has no ut_duur.
         /// </summary>
         private DateTime? _ut_einddat;
         public DateTime? ut_einddat
@@ -684,6 +692,7 @@
                 }
 
                 _ut_einddat = value;
+                BerekenPeriode();
                 OnPropertyChanged();
             }
         }
@@ -703,8 +712,120 @@
                 }
 
                 _ut_eindtijd = value;
-                OnPropertyChanged();
-            }
+                BerekenPeriode();
+                OnPropertyChanged();
+            }
+        }
+
+        private DateTime? _ut_startmoment;
+        /// <summary>
+        /// ut_startdat and ut_starttijd combined. Null while the date is not set or the time text
+        /// cannot be read as a clock time. "8:00" and "08:00" give the same moment, so switching
+        /// between them raises no notification here.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public DateTime? ut_startmoment
+        {
+            get { return _ut_startmoment; }
+            private set
+            {
+                if (Nullable.Equals(_ut_startmoment, value))
+                {
+                    return;
+                }
+
+                _ut_startmoment = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private DateTime? _ut_eindmoment;
+        /// <summary>
+        /// ut_einddat and ut_eindtijd combined, under the same rules as ut_startmoment. An
+        /// assignment without an end date has no end moment, even when ut_eindtijd holds text.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public DateTime? ut_eindmoment
+        {
+            get { return _ut_eindmoment; }
+            private set
+            {
+                if (Nullable.Equals(_ut_eindmoment, value))
+                {
+                    return;
+                }
+
+                _ut_eindmoment = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private TimeSpan? _ut_duur;
+        /// <summary>
+        /// The time between ut_startmoment and ut_eindmoment. Null when either of them is null or
+        /// when the end lies before the start, so a value found here is never negative.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public TimeSpan? ut_duur
+        {
+            get { return _ut_duur; }
+            private set
+            {
+                if (Nullable.Equals(_ut_duur, value))
+                {
+                    return;
+                }
+
+                _ut_duur = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The accepted ways to write a time. They are matched exactly, because the general
+        /// TimeSpan parser would read a bare "8" as eight days.
+        /// </summary>
+        private static readonly string[] TijdFormaten =
+        {
+            @"h\:mm",
+            @"hh\:mm",
+            @"h\:mm\:ss",
+            @"hh\:mm\:ss"
+        };
+
+        /// <summary>
+        /// Brings the three computed properties in line with the stored dates and times.
+        /// </summary>
+        private void BerekenPeriode()
+        {
+            // Each line reads the fields at the moment it runs. A handler that changes a date or
+            // time during one of these notifications is therefore not overwritten by old results.
+            ut_startmoment = LeesMoment(_ut_startdat, _ut_starttijd);
+            ut_eindmoment = LeesMoment(_ut_einddat, _ut_eindtijd);
+
+            // The comparison is false when either moment is null.
+            ut_duur = _ut_eindmoment >= _ut_startmoment ? _ut_eindmoment - _ut_startmoment : null;
+        }
+
+        /// <summary>
+        /// Combines a date with a time text. Returns null when there is no date or when the text is
+        /// not a clock time. A time of day inside the date itself is ignored.
+        /// </summary>
+        private static DateTime? LeesMoment(DateTime? datum, string tijd)
+        {
+            // DateTime.MinValue is what the non-nullable ut_startdat holds before it is assigned.
+            if (datum == null || datum.Value == DateTime.MinValue || tijd == null)
+            {
+                return null;
+            }
+
+            TimeSpan tijdstip;
+            if (!TimeSpan.TryParseExact(tijd.Trim(), TijdFormaten, CultureInfo.InvariantCulture, out tijdstip))
+            {
+                return null;
+            }
+
+            return datum.Value.Date + tijdstip;
         }
 
         private int _useddays;
